The equipment detail popup lists only one stat per socketed gem. If a gem gives both agility and stamina, the player sees the agility and never learns about the stamina. A gem with none of the four listed stats does not even show its name. Each gem's line should show its name and every positive stat, so players can judge what their gems give. Single-stat gems should read exactly as today.

The gem text comes from an if / else-if chain over strenght, agility, intellect and stamina. The first value above zero writes the gem name, the stat name from getVar and the amount, and the remaining branches are then skipped. The comment above the chain states this as the intended behaviour, but nothing in the item data fields used here says that a gem may carry only one stat. The popup therefore understates any gem that has two or more. I still have to check how many such gems the item table holds today; the display should be right either way.

Take a gem called Jade with agility 5 and stamina 8. Today its line is "Jade", the attr2 name and "+5", and the 8 stamina is lost. With the new code the line continues with the attr4 name and "+8". A gem with only strenght 10 gives its name, the attr1 name and "+10" in both versions, with the same single spaces, so existing single-stat lines do not move or change.

The chain has a second gap. When all four values are zero, no branch runs and the name is never written, although a line break may already have been appended just before. In a later slot that probably leaves an empty line in the label. Starting the text from the name and appending stats after it closes this as well: such a gem shows its bare name. Zero and negative values stay unlisted, because the test remains strictly greater than zero.

I considered simply turning the else-ifs into separate ifs in place. That would still need the name pulled out in front, and it would keep four near-identical concatenations that each assign to the label. A small private method that walks the four values in order and returns one string is easier to read, and apart from the line break the label is then assigned once per gem. The index plus one gives the same attr1 to attr4 keys as now, so the order and the localized names are unchanged. I keep all stats of a gem on one line instead of giving each its own, so that one line still stands for one gem. The icons are placed below gemLabel by its localSize.y plus 5, so if a long line wraps and the label grows, they should follow it down; whether the prefab's label wraps or overflows is worth a look in the editor.

The method is private to this popup, so the other panels that derive from EquipPanel, BaptizeContent and EquipBuildingUIContent, are not affected. The summary on UpdateGemInfo speaks of a single stat per gem and has to say stats. Tests should pin down three gems: one with a single stat whose text is identical to today's, one with agility and stamina that lists both in that order, and one with no positive stat that shows only its name.

@@ -268,7 +268,26 @@
     }
 
     /// <summary>
-    /// Shows one icon slot per gem index, 0 to 3, and lists the stat of each gem with an item id in
+    /// Builds the text line of one gem: its name, followed by every positive stat in the order
+    /// strenght, agility, intellect, stamina. A gem without such a stat gives its name alone.
+    /// </summary>
+    private string GetGemStatText(itemData itemInfo)
+    {
+        // The stat at index i is named by the var "attr" + (i + 1).
+        var stats = new[] { itemInfo.strenght, itemInfo.agility, itemInfo.intellect, itemInfo.stamina };
+        string text = itemInfo.name;
+        for (int i = 0; i < stats.Length; i++)
+        {
+            if (stats[i] > 0)
+            {
+                text += " " + dataManager.getVar("attr" + (i + 1)) + " +" + stats[i];
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shows one icon slot per gem index, 0 to 3, and lists the stats of each gem with an item id in
     /// gemLabel.
     /// </summary>
     private void UpdateGemInfo()
@@ -305,25 +324,8 @@
                 {
                     gemLabel.text += "\n";
                 }
-                // Only the first positive stat is listed, in the order strenght, agility,
-                // intellect, stamina. For example, agility 5 with strenght 0 gives "name <attr2>
-                // +5".
-                if (itemInfo.strenght > 0)
-                {
-                    gemLabel.text += itemInfo.name + " " + dataManager.getVar("attr" + 1) + " +" + itemInfo.strenght;
-                }
-                else if (itemInfo.agility > 0)
-                {
-					gemLabel.text += itemInfo.name + " " + dataManager.getVar("attr" + 2) + " +" + itemInfo.agility;
-                }
-                else if (itemInfo.intellect > 0)
-                {
-					gemLabel.text += itemInfo.name + " " + dataManager.getVar("attr" + 3) + " +" + itemInfo.intellect;
-                }
-                else if (itemInfo.stamina > 0)
-                {
-					gemLabel.text += itemInfo.name + " " + dataManager.getVar("attr" + 4) + " +" + itemInfo.stamina;
-                }
+                // For example, agility 5 with stamina 8 gives "name <attr2> +5 <attr4> +8".
+                gemLabel.text += GetGemStatText(itemInfo);
             }
         }
     }
